A layout that consists of only a background layer cannot be rendered today. Render always treats the first layer as the background and sizes the canvas from the other layers. With no other layers it throws and complains that the non-background layers returned empty images, which is misleading for a layout that simply has none.

Background-only layouts should render on their own, at the size the background itself produces, with the usual final quality scaling. When such a background yields no image or a zero size, the error should say so plainly. Layouts with foreground layers must keep behaving exactly as they do now.

Render starts by rejecting an empty Layers list. It then walks every layer with a single loop. Index 0 is remembered as bgLayer and skipped. Every other layer is made current through Env.SetCurrentLayer, rendered, and its image collected when it is not null. The collected images decide the canvas: width and height are each the maximum over those images. The background's root WidthUser and HeightUser are filled in from that canvas size when unset, and the background is rendered, trimmed or scaled to fit, and drawn underneath.

The cause of the gap is that the canvas size is taken only from foreground images. With exactly one layer, the loop records that layer as bgLayer, hits continue, and ends with renderedImages empty. The next check then throws "Cannot render because all layers (except bg layer) return empty images". The doc comment on Render states this outright: a single-layer layout always throws. A background with a fixed root size is a perfectly sensible layout, so a static card or a plain backdrop cannot be rendered at all, and the error message points at layers that do not exist.

Take a layout with one Canvas layer whose root has WidthUser 640 and HeightUser 480, rendered at FinalImageQualityPercentage 50. Today Render throws before the background is ever rendered. After the change, the background renders alone and gives a 640×480 image. It is copied onto a fresh 640×480 canvas and then passed through AdjustImageQuality. That gives ceil(640 / 100 × 50) = 320 as the target width, with height 0 so ImageSharp keeps the aspect ratio.

I handle the single-layer case with its own early branch, not by loosening the existing empty-images check. The check also guards a different situation: foreground layers that exist but all render null. In that case the background has nothing to take its size from, and the current code deliberately fills in the background's root size from the foreground. Falling back to the background's own size there would quietly change what multi-layer layouts produce, and the task keeps those untouched. So the branch fires only when Layers.Count is 1. A layout with foreground layers that all come back empty still throws the same message as before.

For the background-only path I deliberately do not touch WidthUser or HeightUser on the root. There is no foreground canvas to copy from, so whatever sizes the layout author put on the background root decide the result. If the root has no size and the block renders nothing or renders at zero, I throw an InvalidOperationException with a message naming the single background layer. That keeps the error style of the rest of Render, which uses InvalidOperationException for every "cannot render" case. The zero-size case disposes the image it got before throwing, so a degenerate render does not leave an image behind.

I copy the background onto a canvas made by RenderHelpers.CreateImage and draw it at (0,0), rather than returning the background image directly. The multi-layer path always returns an image created by CreateImage. Keeping that the same means every layout type hands back an image built the same way, whatever pixel format or defaults that helper applies. The background image is then disposed, as the main path already does after copying it onto the canvas.

The quality adjustment runs for background-only layouts too, through the same AdjustImageQuality call with Env.CurrentRenderOptions.FinalImageQualityPercentage. Leaving it out would make the quality option silently ignored for one kind of layout.

While I am restructuring Render, I move the foreground loop into its own method that starts at index 1. The old loop tested i == 0 on every pass only to capture the background, and it left bgLayer nullable, which forced the bgLayer! suppression on every later use. With the background read directly from this.Layers[0] after the emptiness check, bgLayer is a plain Layer and the null-forgiving operators go away. The new method keeps the comment about null images not counting toward the canvas, because that still holds there. The order of operations for multi-layer layouts stays the same: every foreground layer is made current and rendered in list order, then the background's root sizes are filled in, then the background is made current and rendered last.

There is one subtlety in the multi-layer path that I keep as it is. The background's WidthUser and HeightUser are written into the root and persist, so a second Render on the same Layout sees them already set. The single-layer branch never writes those values, so it adds no new persistent state.

Env's current layer is switched before the background renders in the single-layer branch, just as the main path does before each layer. The background's blocks may depend on the current layer for paths or bindings. Leaving whichever layer was current earlier in place could make it resolve against the wrong layer.

The comments have to follow. The class header says the canvas is sized from the other layers. It needs a sentence saying a background-only layout renders at the background's own size. The Render summary currently claims a single-layer layout always throws. That is no longer true, and it should describe the new behaviour and when it still throws. The Init comment about index 0 becoming the background stays accurate, because the background is still Layers[0].

For callers, the visible change is limited to layouts with exactly one layer. RenderProcessor builds a Layout and calls Init as before. The test helper builds a root block plus a default Canvas background, which gives two layers, so the existing tests keep exercising the multi-layer path unchanged. Render's signature and nullable return type also stay.

A test should pin down three things. A single-layer layout with an explicit root size renders an image of exactly that size, and of the scaled width when a quality below 100 is set. A single-layer layout whose background yields no image or a zero size throws the new, specific message. A two-layer layout whose only foreground layer renders null still throws the existing "all layers (except bg layer) return empty images" message, which proves the fallback did not leak into the multi-layer path.

@@ -4,7 +4,9 @@
  * directory, in the order those names are returned. Render treats the first layer as the
  * background and renders the other layers first. It sizes the canvas to their largest width and
  * largest height. Any unset root size on the background is set to that canvas size before the
- * background is rendered beneath them. Env's current layer is switched before each layer renders.
+ * background is rendered beneath them. A layout whose only layer is the background is rendered
+ * from that background alone, and the canvas takes the size the background renders at.
+ * Env's current layer is switched before each layer renders.
  * The final image can then be shrunk by a quality percentage.
  */
 using JaltaNor.FlexRenderer.Services;
@@ -48,32 +50,21 @@
 
         /// <summary>
         /// Init must have run first, because Layers is only created there. A layout with a single
-        /// layer always throws, because that layer is the background and no foreground image exists
-        /// to size the canvas.
+        /// layer has no foreground image to size the canvas, so that layer, the background, is
+        /// rendered on its own at the size its root produces. It throws when that background returns
+        /// no image or an image without width or height.
         /// </summary>
         public Image? Render()
         {
             if (this.Layers.Count == 0)
                 throw new InvalidOperationException("Cannot render because layers are missing.");
-            var renderedImages = new List<Image>();
 
-            Layer? bgLayer = null;
             //first layer = bg layer, rendered after the others
-            for (int i = 0; i < this.Layers.Count; i++)
-            {
-                var layer = this.Layers[i];
-                if (i == 0)//bg layer
-                {
-                    bgLayer = layer;
-                    continue;
-                }
+            var bgLayer = this.Layers[0];
+            if (this.Layers.Count == 1)
+                return AdjustImageQuality(RenderBackgroundOnly(bgLayer), Env.CurrentRenderOptions.FinalImageQualityPercentage);
 
-                Env.SetCurrentLayer(layer);
-                var renderedLayerImage = layer.Render();
-                // A layer that renders null adds no image, so it plays no part in the canvas size.
-                if (renderedLayerImage != null)
-                    renderedImages.Add(renderedLayerImage);
-            }
+            var renderedImages = RenderForegroundLayers();
             //since bgImages can be bigger than other images, we need to find biggest expected canvas size
             if (!renderedImages.Any())
                 throw new InvalidOperationException("Cannot render because all layers (except bg layer) return empty images");
@@ -85,12 +76,12 @@
                 throw new InvalidOperationException("Cannot render because all layers (except bg layer) have no sizes");
             var finalImage = RenderHelpers.CreateImage(imageWidth, imageHeight);
             //accomodate bg layer with final image width/height
-            if (bgLayer!.BlockHost.BlockRoot.WidthUser == null)
-                bgLayer!.BlockHost.BlockRoot.WidthUser = imageWidth;
-            if (bgLayer!.BlockHost.BlockRoot.HeightUser == null)
-                bgLayer!.BlockHost.BlockRoot.HeightUser = imageHeight;
-            Env.SetCurrentLayer(bgLayer!);
-            var bgImage = bgLayer!.Render();
+            if (bgLayer.BlockHost.BlockRoot.WidthUser == null)
+                bgLayer.BlockHost.BlockRoot.WidthUser = imageWidth;
+            if (bgLayer.BlockHost.BlockRoot.HeightUser == null)
+                bgLayer.BlockHost.BlockRoot.HeightUser = imageHeight;
+            Env.SetCurrentLayer(bgLayer);
+            var bgImage = bgLayer.Render();
             if (bgImage != null)
             {
                 // The background is fitted to imageWidth × imageHeight and drawn first at (0,0).
@@ -106,6 +97,50 @@
             renderedImages.ForEach(i => i.Dispose());
 
             return AdjustImageQuality(finalImage, Env.CurrentRenderOptions.FinalImageQualityPercentage);
+        }
+
+        /// <summary>
+        /// Renders every layer after the bg layer, in list order, switching Env's current layer
+        /// before each one. The bg layer at index 0 is left out.
+        /// </summary>
+        private List<Image> RenderForegroundLayers()
+        {
+            var renderedImages = new List<Image>();
+            for (int i = 1; i < this.Layers.Count; i++)
+            {
+                var layer = this.Layers[i];
+                Env.SetCurrentLayer(layer);
+                var renderedLayerImage = layer.Render();
+                // A layer that renders null adds no image, so it plays no part in the canvas size.
+                if (renderedLayerImage != null)
+                    renderedImages.Add(renderedLayerImage);
+            }
+            return renderedImages;
+        }
+
+        /// <summary>
+        /// Renders a layout whose only layer is the bg layer. No foreground canvas exists, so the
+        /// root sizes of the bg layer are left as they are and the canvas takes the size of the
+        /// rendered background. For example, a root of 640×480 gives a 640×480 canvas.
+        /// </summary>
+        private Image RenderBackgroundOnly(Layer bgLayer)
+        {
+            Env.SetCurrentLayer(bgLayer);
+            var bgImage = bgLayer.Render();
+            if (bgImage == null)
+                throw new InvalidOperationException("Cannot render because the bg layer is the only layer and returns an empty image");
+            var imageWidth = bgImage.Width;
+            var imageHeight = bgImage.Height;
+            if (imageWidth == 0 || imageHeight == 0)
+            {
+                bgImage.Dispose();
+                throw new InvalidOperationException("Cannot render because the bg layer is the only layer and has no size");
+            }
+            var finalImage = RenderHelpers.CreateImage(imageWidth, imageHeight);
+            finalImage.Render(bgImage, 0, 0);
+            // The background is copied onto the canvas and no longer needed.
+            bgImage.Dispose();
+            return finalImage;
         }
 
         /// <summary>
